The journal tab of the sale document window lists each ledger line with separate Dr and Cr amounts, but nothing on the tab adds them up. Anyone checking that a document's posting balances has to total both columns by hand, which is slow and error-prone on a sale with many tax and term ledgers.

Show the total Dr, the total Cr and the difference beneath the journal grid, always matching the rows on display. When the two sides disagree, the difference should stand out and say which side is heavier. Opening the window, with or without a document ID, must work as today.

The journal grid is declared with one text column for debit amounts, colDrJournal, and another for credit amounts, colCrJournal, beside the serial number, ledger and description. That is the accounting view of the sale, and the first question a reader brings to it is whether the two sides agree. Nothing declared next to those columns holds a sum. By contrast, the term grid at least has _dGridTermTotal among the state fields.

The consequence is plain manual work. Take a sale that posts 1,180.00 to the party on the Dr side and 1,000.00 and 180.00 to sales and tax on the Cr side. Today the tab displays those three amounts and stops there, so the user adds the credits mentally to see 1,180.00 against 1,180.00. If the tax line is 18.00 instead, the grid looks just as calm, and the missing 162.00 is found only by someone who does the sum.

This matters most when the window is opened to verify a figure. The balance sheet, trial balance and ledger query all open this form with a document ID, so people arrive here from a report while asking where an amount comes from. A footer that answers the balance question at a glance fits that path, and it needs nothing from those callers.

I want a strip under the grid with three caption and amount pairs: total Dr, total Cr and the difference. The obvious alternative is a total row inside the grid itself. I reject it because such a row becomes part of the data: exports, index-based access through JDC and any loop over the rows would then have to know about it. A separate strip leaves the grid's contents alone.

The next choice is where the figures come from. I could have the code that fills the journal push totals into the strip, but then each path that fills or clears the grid has to remember to do it, and one forgotten path leaves a stale total on screen. Having the strip listen to the grid is safer. RowsAdded, RowsRemoved and a change in either amount column all lead to the same recalculation, so the strip describes whatever rows are there, including none.

Recalculating the whole sum on each event is more work than adjusting a running total, but it cannot drift. A sale's journal is probably a few dozen lines at most, so going through them again while they are loaded is cheap. I do filter CellValueChanged down to the Dr and Cr columns, because filling in the ledger or description text has no bearing on the sums.

The cells sit in text box columns, so I do not assume a value type. An amount may be a number or formatted text, and the side a line does not use is probably blank. I convert the value to text in the current culture and parse it back as a decimal, allowing group separators and an exponent. A null, a database null or blank text fails to parse and counts as zero, which is exactly what an empty side means.

The same rule applies to text that is not a number at all, and I accept that knowingly. If one amount on one side cannot be read, that side comes out short and the difference lights up, so the problem is visible instead of hidden. Throwing from a grid event would be far worse, since it would interrupt the loading of a document over a display aid.

I sum in decimal and not in double, because the test here is equality and binary fractions make equality unreliable. Each total is rounded to two places before I subtract, so the difference always agrees with the two totals printed beside it. Lines of 33.333 three times over give 99.999, which shows as 100.00 and balances against 100.00 on the other side instead of flagging a thousandth.

For the balanced example the strip reads 1,180.00, 1,180.00 and 0.00 in the ordinary text colour. For the faulty one it reads 1,180.00, 1,018.00 and 162.00 Dr, with the difference in a dark red. The suffix names the heavier side, which spares the reader a sign convention. Going back to balanced clears the colour, so the label takes its parent's colour again and any theme on the form still applies.

Layout needs some care. The strip docks to the bottom of tbpJournal and sizes itself to its labels, which requires the grow-and-shrink mode because a panel otherwise keeps its default height. Windows Forms docks controls from the back of the z-order forward, and a control added last sits at the back, so the strip claims its space before a grid that fills the page. The grid probably does fill the page; if it is placed by fixed bounds instead, that has to be checked, because the two could overlap.

The strip is built in code right after InitializeComponent, since it needs the tab page and the grid to exist. Doing it that early also means it is already in place for whatever the constructor does to the controls afterwards. The comment on the components field says that InitializeComponent creates every control below it, which stops being true, so it has to name the exception. The header summary should mention the strip as well.

Both constructors keep their signatures, and the parameterless one still passes 0, so every caller compiles and behaves as before. The one thing I want to confirm elsewhere is that the code filling the journal does not already append a total line of its own. I think that is unlikely, but such a line would be counted along with the others and would double both sums.

A test should build the form, put rows into the journal grid and read the three amount labels. It should pin the balanced case, the 162.00 Dr case and its mirror on the Cr side, blank and null cells, amounts with group separators, and a change to a single amount cell. It should also clear the rows and expect 0.00 in all three labels in the normal colour, because a leftover total from the previous document is the failure that would mislead people most.

@@ -6,10 +6,15 @@
  * location captions from company settings and reads the current user's sale privileges. Those
  * privileges are combined with the program's read-only mode and with preference switches to decide
  * which buttons and edits are allowed. Finally it records the single-document target, creates
- * search filters, loads batch quantity formulas and sets the GST labels.
+ * search filters, loads batch quantity formulas and sets the GST labels. A totals strip below the
+ * journal grid is built in code right after InitializeComponent; it follows the rows of that grid
+ * and shows total Dr, total Cr and the difference between them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WELMERIO.Controls.Custom;
@@ -115,6 +120,12 @@
         private double _dGridTermTotal;
 
         /// <summary>
+        /// Decimal places to which the journal totals are rounded before they are compared and
+        /// displayed.
+        /// </summary>
+        private const int JournalTotalDecimals = 2;
+
+        /// <summary>
         /// SQL strings for the ledger, party, tag, agent, location, tax and term lookups; all are
         /// null until assigned.
         /// </summary>
@@ -182,7 +193,8 @@
 
         /// <summary>
         /// Designer container for non-visual components such as the timers and background workers.
-        /// InitializeComponent creates it together with every control below.
+        /// InitializeComponent creates it together with every control below, except for the journal
+        /// totals strip, which InitJournalTotalStrip builds.
         /// </summary>
         private IContainer components;
         private PanelExtended panButtom;
@@ -299,6 +311,8 @@
         private ToolStripMenuItem tsmiProdGridColVisibleSkipSetting;
         /// <summary>
         /// Journal grid columns with separate Dr and Cr amounts; JDC holds indexes for this grid.
+        /// The totals strip sums colDrJournal and colCrJournal over all rows, so a row that is not
+        /// a ledger line must leave both of them blank.
         /// </summary>
         private DataGridViewTextBoxColumn colSLJournal;
         private DataGridViewTextBoxColumn colLedgerJournal;
@@ -307,6 +321,17 @@
         private DataGridViewTextBoxColumn colCrJournal;
         private DataGridViewTextBoxColumn colDescriptionJournal;
         private DataGridViewComboBoxColumn colHeightAdjJournal;
+        /// <summary>
+        /// Totals strip docked below the journal grid: a caption and an amount each for total Dr,
+        /// total Cr and the difference.
+        /// </summary>
+        private TableLayoutPanel tlpJournalTotal;
+        private Label lblJournalDrTotalCaption;
+        private Label lblJournalDrTotalAmount;
+        private Label lblJournalCrTotalCaption;
+        private Label lblJournalCrTotalAmount;
+        private Label lblJournalDifferenceCaption;
+        private Label lblJournalDifferenceAmount;
         private TabPage tbpExchange;
         private TabPage tbpProductDetails;
         private TabPage tbpTermDetails;
@@ -408,6 +433,8 @@
             // created inside it; moving a caption assignment above it would throw a
             // NullReferenceException.
             InitializeComponent();
+            // Needs the journal tab page and grid created above.
+            InitJournalTotalStrip();
             // The captions come from company settings, so the party-tag, agent and location labels
             // follow the company's own terms. The agent and location captions are applied to the
             // header, the product grid and the exchange grid alike.
@@ -516,5 +543,119 @@
             : this(0)
         {
         }
+
+        #region Journal Totals
+
+        /// <summary>
+        /// Builds the totals strip below the journal grid and ties it to the rows of the grid, so
+        /// the code that fills or clears the grid does not have to update the totals itself.
+        /// </summary>
+        private void InitJournalTotalStrip()
+        {
+            lblJournalDrTotalCaption = CreateJournalTotalLabel("lblJournalDrTotalCaption", "Total Dr:");
+            lblJournalDrTotalAmount = CreateJournalTotalLabel("lblJournalDrTotalAmount", "");
+            lblJournalCrTotalCaption = CreateJournalTotalLabel("lblJournalCrTotalCaption", "Total Cr:");
+            lblJournalCrTotalAmount = CreateJournalTotalLabel("lblJournalCrTotalAmount", "");
+            lblJournalDifferenceCaption = CreateJournalTotalLabel("lblJournalDifferenceCaption", "Difference:");
+            lblJournalDifferenceAmount = CreateJournalTotalLabel("lblJournalDifferenceAmount", "");
+            Label[] arrLabels =
+            {
+                lblJournalDrTotalCaption, lblJournalDrTotalAmount,
+                lblJournalCrTotalCaption, lblJournalCrTotalAmount,
+                lblJournalDifferenceCaption, lblJournalDifferenceAmount
+            };
+
+            tlpJournalTotal = new TableLayoutPanel();
+            tlpJournalTotal.SuspendLayout();
+            tlpJournalTotal.Name = "tlpJournalTotal";
+            tlpJournalTotal.Dock = DockStyle.Bottom;
+            tlpJournalTotal.AutoSize = true;
+            tlpJournalTotal.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpJournalTotal.RowCount = 1;
+            tlpJournalTotal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpJournalTotal.ColumnCount = arrLabels.Length;
+            for (int i = 0; i < arrLabels.Length; i++)
+            {
+                // captions take the width they need, the three amounts share the rest equally
+                tlpJournalTotal.ColumnStyles.Add(i % 2 == 0
+                    ? new ColumnStyle(SizeType.AutoSize)
+                    : new ColumnStyle(SizeType.Percent, 100F / 3));
+                tlpJournalTotal.Controls.Add(arrLabels[i], i, 0);
+            }
+            tlpJournalTotal.ResumeLayout();
+            // A control added last is docked first, so the strip gets its space before a grid that
+            // fills the page.
+            tbpJournal.Controls.Add(tlpJournalTotal);
+
+            dgvJournalView.RowsAdded += (sender, e) => RefreshJournalTotals();
+            dgvJournalView.RowsRemoved += (sender, e) => RefreshJournalTotals();
+            dgvJournalView.CellValueChanged += (sender, e) =>
+            {
+                if (e.ColumnIndex == colDrJournal.Index || e.ColumnIndex == colCrJournal.Index)
+                {
+                    RefreshJournalTotals();
+                }
+            };
+            RefreshJournalTotals();
+        }
+
+        private static Label CreateJournalTotalLabel(string sName, string sText)
+        {
+            return new Label
+            {
+                Name = sName,
+                Text = sText,
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+        }
+
+        /// <summary>
+        /// Sums the Dr and Cr columns of the journal grid and shows the result. A difference is
+        /// coloured and carries the name of the heavier side.
+        /// </summary>
+        private void RefreshJournalTotals()
+        {
+            decimal decDrTotal = 0;
+            decimal decCrTotal = 0;
+            foreach (DataGridViewRow row in dgvJournalView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                decDrTotal += ReadJournalAmount(row.Cells[colDrJournal.Index].Value);
+                decCrTotal += ReadJournalAmount(row.Cells[colCrJournal.Index].Value);
+            }
+
+            // Rounded before subtracting, so the difference agrees with the totals on display.
+            decDrTotal = Math.Round(decDrTotal, JournalTotalDecimals, MidpointRounding.AwayFromZero);
+            decCrTotal = Math.Round(decCrTotal, JournalTotalDecimals, MidpointRounding.AwayFromZero);
+            decimal decDifference = decDrTotal - decCrTotal;
+
+            string sFormat = "N" + JournalTotalDecimals;
+            string sHeavierSide = decDifference == 0 ? "" : (decDifference > 0 ? " Dr" : " Cr");
+            lblJournalDrTotalAmount.Text = decDrTotal.ToString(sFormat);
+            lblJournalCrTotalAmount.Text = decCrTotal.ToString(sFormat);
+            lblJournalDifferenceAmount.Text = Math.Abs(decDifference).ToString(sFormat) + sHeavierSide;
+            // Color.Empty returns the label to the colour of its parent.
+            lblJournalDifferenceAmount.ForeColor = decDifference == 0 ? Color.Empty : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Reads a journal amount cell that may hold a number or formatted text; a blank cell or
+        /// text that is not a number counts as 0.
+        /// </summary>
+        private static decimal ReadJournalAmount(object oValue)
+        {
+            string sValue = Convert.ToString(oValue, CultureInfo.CurrentCulture);
+            return decimal.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out decimal decAmount)
+                ? decAmount
+                : 0;
+        }
+
+        #endregion
     }
 }
